Leaving the secrets group on the level-select screen does not always put it away. The secrets group can always be opened from its button, whatever the manager reports about unlocked secrets. However, the five numbered group buttons only hide it again when the manager reports exactly one unlocked secret.

With any other count, picking a numbered group afterwards leaves the secrets panel and its button row on screen beside the new panel. The secrets button also stays disabled, so the screen is left in a mixed state.

Switching to a numbered group from the secrets group should always hide the secrets group and re-enable its button.

Each of the five public numbered switch methods, select1 through select5, ends with the same twelve-line tail. If manager.GetUnlockedSecrets() returns 1, it stops tweens on secretsRow and secretsButtonRow, deactivates both, starts 0.1 second shrinks toward 0.001 on them, and sets secretsButton.interactable back to true. If the count is anything else, the whole tail is skipped. The comment in select1 says this outright: with any other value, a secrets panel shown earlier stays as it was.

That would be harmless if the secrets group could only be on screen when the count is 1, but it can be reached another way. selectSecrets never consults the manager. It activates secretsRow and secretsButtonRow, grows them to 1 and 1.5, and sets secretsButton.interactable to false, whatever the unlocked count. Its own doc comment says so. So any call of selectSecrets while the count is not 1, for instance 0 or 2, leaves the secrets group open. After that, no numbered method will close it.

Take a count of 0 and the sequence selectSecrets then select1. After select1 today, selectedRow is 1. row1 and buttonRow1 are active and growing, and the other numbered panels are shrinking. But secretsRow and secretsButtonRow are still active at their full scales of 1 and 1.5, and secretsButton is still non-interactable. Two groups are on screen at once, and the secrets button stays greyed out even though the secrets group is no longer the selected one. GetSelectedRow reports 1, which no longer matches what the player sees.

The cause is that the hide condition only looks at the manager's count. It never looks at whether the secrets group is actually showing. The fix is to widen that condition. The tail should also run when the secrets panel or its button row is still active. Whenever either is active at the moment a numbered group is chosen, it was left on by selectSecrets, or by the secrets branch of Start, because nothing else in the class turns them on. Hiding it then is always correct.

I consider keying the check on the previous value of selectedRow, hiding when it was 4. Every select method assigns selectedRow on its first line, though. Capturing the old value would mean touching the top of each method as well as its tail, which doubles the number of places. It would also miss any case where the secrets group is active but selectedRow says otherwise. Checking activeSelf on secretsRow and secretsButtonRow asks the question that actually matters, namely whether the group is on screen. It needs nothing new to be tracked.

I also consider making selectSecrets refuse to open the group unless the count is 1. That would change what callers get today. The game-flow test calls ls.selectSecrets and expects GetSelectedRow to return 4 afterwards. The doc comment promises the method opens the group whatever the count. The asymmetry to remove is on the way out, not the way in.

Since the same tail is repeated verbatim in all five numbered methods and needs the same new condition in each, I move it into one private helper that the five methods call where the tail used to be. The helper keeps the existing order inside the block: kill, deactivate, kill, shrink both, re-enable the secrets button. The only difference is the condition, which becomes a count of 1, or secretsRow active, or secretsButtonRow active. The manager call comes first in that condition, so the manager is still queried on every numbered switch, as it is today. When it returns 1, the behaviour is identical to now.

Re-enabling secretsButton in the new case is right as well. The only way the secrets group can be active with a count other than 1 is through selectSecrets, usually by pressing that very button. So the button was interactable before it was pressed. Setting it back to true when leaving the group restores the state it had before the secrets group was opened, just as the count-of-1 path already does.

Now consider the case the old code was careful about: a count other than 1 and a secrets panel that is not active. The new condition is false, just as the old one was, so nothing about the secrets objects is touched and secretsButton keeps whatever interactable state it has. For example, with a count of 0, a scene where secretsRow and secretsButtonRow are inactive, and select2 being called, the new tail does nothing, exactly as before.

For the count-of-1 case the result is unchanged. Take a count of 1 and a call to select4. The old and new tails both deactivate secretsRow and secretsButtonRow, shrink them toward 0.001 over 0.1 seconds, and set secretsButton.interactable to true. selectedRow is 5 either way, and the numbered buttons get the same interactable pattern as before, since those lines are untouched.

Start has the same count-of-1 block in each of its five counter branches, but it runs once, before anything could have opened the secrets group in this screen. The leftover state this task is about cannot arise there, so I leave Start as it is rather than widening the change.

Two comments become false and need mending. The one in select1 says a secrets panel shown earlier stays as it was under any other count. The one in select5 says it hides the group under the same unlocked check as the other numbered methods. Both now describe the helper's wider condition. I also add a sentence to the selectSecrets summary noting that the numbered methods hide the group again whenever it is still active, so that comment no longer implies the group can be stranded. The helper gets its own summary explaining both triggers and why the second one exists.

Nothing public changes. The method names, the codes stored in selectedRow, GetSelectedRow, the sound played and the numbered button states all stay the same. The existing test walks select1, select2, select4, select5, selectSecrets, select3 and checks the row codes 1, 2, 5, 6, 4, 3. That still holds, because the helper does not touch selectedRow.

A test worth adding would set up a manager whose unlocked count is 0, call selectSecrets, then call one numbered method. It would assert that secretsRow and secretsButtonRow are inactive and secretsButton is interactable, and that GetSelectedRow gives that method's code. A second case should pin that, with a count of 0 and the secrets objects already inactive, a numbered switch leaves the secrets button's interactable flag as it was.

@@ -546,20 +546,9 @@
         button4.interactable = true;
         button5.interactable = true;
 
-        // Hiding the secrets group uses the same unlocked check as Start, so with any other value
-        // a secrets panel shown earlier stays as it was.
-        if (manager.GetUnlockedSecrets() == 1)
-        {
-            secretsRow.transform.DOKill();
-            secretsRow.SetActive(false);
-            secretsButtonRow.SetActive(false);
-            secretsButtonRow.transform.DOKill();
-
-            secretsRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            secretsButtonRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-
-            secretsButton.interactable = true;
-        }
+        // The secrets group is hidden when the manager reports exactly 1 unlocked secret, and also
+        // when it is still on screen from selectSecrets, so it never stays beside this panel.
+        HideSecretsGroup();
     }
 
     /// <summary>
@@ -613,18 +602,7 @@
         button4.interactable = true;
         button5.interactable = true;
 
-        if (manager.GetUnlockedSecrets() == 1)
-        {
-            secretsRow.transform.DOKill();
-            secretsRow.SetActive(false);
-            secretsButtonRow.SetActive(false);
-            secretsButtonRow.transform.DOKill();
-
-            secretsRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            secretsButtonRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-
-            secretsButton.interactable = true;
-        }
+        HideSecretsGroup();
     }
 
     /// <summary>
@@ -678,24 +656,14 @@
         button4.interactable = true;
         button5.interactable = true;
 
-        if (manager.GetUnlockedSecrets() == 1)
-        {
-            secretsRow.transform.DOKill();
-            secretsRow.SetActive(false);
-            secretsButtonRow.SetActive(false);
-            secretsButtonRow.transform.DOKill();
-
-            secretsRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            secretsButtonRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-
-            secretsButton.interactable = true;
-        }
+        HideSecretsGroup();
     }
 
     /// <summary>
     /// Unlike the numbered methods, it does not consult the manager, so it shows the secrets group
     /// whatever the unlocked count. It handles every panel, button row and button, including the
-    /// secrets ones.
+    /// secrets ones. Because of that, the numbered methods hide the secrets group again whenever
+    /// its panel or button row is still active, not only when the unlocked count is 1.
     /// </summary>
     public void selectSecrets()
     {
@@ -808,18 +776,7 @@
         button3.interactable = true;
         button5.interactable = true;
 
-        if (manager.GetUnlockedSecrets() == 1)
-        {
-            secretsRow.transform.DOKill();
-            secretsRow.SetActive(false);
-            secretsButtonRow.SetActive(false);
-            secretsButtonRow.transform.DOKill();
-
-            secretsRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            secretsButtonRow.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-
-            secretsButton.interactable = true;
-        }
+        HideSecretsGroup();
     }
 
     /// <summary>
@@ -873,8 +830,29 @@
         button3.interactable = true;
         button4.interactable = true;
 
-        // Hides the secrets group under the same unlocked check as the other numbered methods.
-        if (manager.GetUnlockedSecrets() == 1)
+        // Hides the secrets group under the same check as the other numbered methods.
+        HideSecretsGroup();
+    }
+
+    /// <summary>
+    /// Returns the group code described on selectedRow, for example 4 after selectSecrets and 5
+    /// after select4; a caller that reads it before Start or any select method runs gets 0.
+    /// </summary>
+    public int GetSelectedRow()
+    {
+        return selectedRow;
+    }
+
+    /// <summary>
+    /// Called by the numbered select methods after laying out their group. Hides the secrets panel
+    /// and its button row and enables the secrets button when the manager reports exactly 1
+    /// unlocked secret, and also whenever either secrets object is still active, since
+    /// selectSecrets opens the group whatever the unlocked count. With any other count and both
+    /// secrets objects inactive, nothing is touched.
+    /// </summary>
+    private void HideSecretsGroup()
+    {
+        if (manager.GetUnlockedSecrets() == 1 || secretsRow.activeSelf || secretsButtonRow.activeSelf)
         {
             secretsRow.transform.DOKill();
             secretsRow.SetActive(false);
@@ -887,13 +865,4 @@
             secretsButton.interactable = true;
         }
     }
-
-    /// <summary>
-    /// Returns the group code described on selectedRow, for example 4 after selectSecrets and 5
-    /// after select4; a caller that reads it before Start or any select method runs gets 0.
-    /// </summary>
-    public int GetSelectedRow()
-    {
-        return selectedRow;
-    }
 }
